The settings dialog repaints its background symbol more expensively than it needs to. Every paint reads the symbol from the resources again and draws it in its stored pixel format. This happens even when only a small part of the dialog, such as a single checkbox, needs redrawing. Repaints are frequent while the dialog is open, moved or partly covered, so this work adds up. The symbol should be prepared once per dialog in a form that is cheap to draw, and paints that do not reach it should skip it. The dialog must look exactly the same as it does today.

OnPaint is the only code in this dialog that runs over and over while it is on screen. It reads `Images.AddDialog_BackgroundSymbol` into a local and calls `e.Graphics.DrawImage(image, Bounds.Width - image.Width - 10, 0)`. A try/catch swallows any failure, and then `base.OnPaint(e)` runs. That path has three costs.

First, the resource is read on every paint. Resource accessors of this kind usually ask the resource manager for the object each time, and that probably hands back a freshly built bitmap. If so, each paint decodes the image again. It also leaves a bitmap that nobody disposes, so it waits for the finalizer.

Second, the bitmap is drawn in whatever pixel format the resource has. GDI+ is much faster with a 32-bit premultiplied ARGB bitmap than with most other formats, because it can blend that format directly without converting it on every call.

Third, the draw happens no matter which part of the form is being repainted. When a control is invalidated, or a small strip is uncovered, the clip rectangle may lie nowhere near the top-right corner. GDI+ still sets up the whole draw, only to clip every pixel away.

My plan is to keep a prepared copy of the symbol on the dialog. A new helper, `GetBackgroundSymbol`, builds it on the first paint that needs it. It reads the resource exactly once, creates a `Bitmap` of the same pixel size in `PixelFormat.Format32bppPArgb`, and draws the source into it. `PixelFormat` lives in System.Drawing.Imaging, so that import has to be added.

The appearance must not change, and that rests on one detail. `DrawImage(image, x, y)` scales the image by the ratio of the graphics resolution to the image's own resolution. A new Bitmap gets the screen resolution by default. If the resource carries a different DPI, the copy would then be drawn at a different size. So I call `SetResolution` with the source's horizontal and vertical resolution before filling the copy. I draw the source into it with an explicit width and height equal to its pixel size, so that each source pixel lands on one target pixel. The copy then has the same pixel width as the original, so the x position `Bounds.Width - image.Width - 10` comes out the same.

For the clip test, I work out the rectangle that DrawImage will cover. Its width is the pixel width times `e.Graphics.DpiX` over `HorizontalResolution`, rounded up, and its height is worked out the same way with the vertical values. The paint skips the draw unless `e.ClipRectangle` intersects that rectangle. Anything drawn outside the clip was discarded anyway, so this cannot change what appears on screen. Rounding up means the rectangle is never too small to catch a partial overlap.

Take an example. The form's Bounds.Width is 500 and the symbol is 120 by 90 pixels at the same DPI as the screen, so x is 370 and the covered area is (370, 0, 120, 90). A paint with clip rectangle (20, 200, 100, 40), say from a checkbox repainting, does not meet it. Today that paint still reads the resource and calls DrawImage. After the change it draws nothing. A full repaint with clip (0, 0, 500, 360) does meet the area. Today it reads the resource again and draws it. After the change it draws the ready-made premultiplied copy at (370, 0), with the same size and position.

Failure handling needs some thought. Today, if reading or drawing the resource throws, the exception is caught, base painting goes on, and the next paint tries again and probably fails again. Throwing and catching an exception on every paint is a cost of its own. The helper therefore sets `_BackgroundSymbolFailed` when preparation throws, and from then on returns null without retrying. OnPaint simply skips the symbol when it gets null. The outer try/catch in OnPaint stays, so a failure in the draw itself is still ignored as before. There is one small difference: a failure that would have cleared up later is no longer retried during the life of that dialog. The symbol is a fixed embedded resource, so I accept that. If the copy has already been created when filling it throws, the helper disposes it instead of leaking it.

The prepared bitmap belongs to the dialog, so it has to be released with the dialog. `Dispose(bool)` of this partial class is most likely defined in the designer half, so I cannot override it here. Instead the constructor subscribes to the form's own `Disposed` event with a handler that disposes the bitmap and clears the field. I do not dispose the object returned by the resource accessor. I cannot be sure it is not shared, and disposing a shared image would break later users of it. If it is a fresh copy each time, reading it only once per dialog already cuts that waste down to one object.

I also considered making the prepared bitmap static, shared across instances the way `_Instance` is. That would tie its lifetime to a process-wide field, and nothing would ever dispose it. Dialogs are built at most a few times, so the one-off conversion per instance is negligible. Another option was to override OnPaintBackground or enable double buffering. That would change how the whole form paints, which goes beyond what is needed here.

Two comments need attention. The file header describes what the dialog does, so I add a sentence saying that the symbol is prepared once per dialog and drawn only by paints that reach it. The OnPaint comment about the 10-pixel inset and ignored failures stays true and stays where it is.

A test should check that the prepared bitmap has the same pixel size and resolution as the resource, and that the symbol ends up at the same position. It should check that a paint whose clip rectangle misses the symbol makes no draw call. It should check that a failing resource is tried only once and base painting still runs. Finally, it should check that disposing the dialog disposes the prepared bitmap and leaves the field null.

@@ -5,10 +5,13 @@
  * afterwards. The PIM combo box stays disabled until an Add method puts an entry in it, and until
  * then the PIMApplication property ignores writes and reads back "None". Its entries are shown
  * under display names, and the property maps them to short keys in both directions.
+ * The background symbol is converted once per dialog into a bitmap that is cheap to draw, and
+ * paints whose clip rectangle does not reach it skip drawing it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -25,6 +28,15 @@
         /// Shared instance used by GetInstance. Later direct constructions do not replace it.
         /// </summary>
         private static SettingDialog _Instance;
+        /// <summary>
+        /// Background symbol converted once to a premultiplied 32-bit bitmap, which GDI+ draws
+        /// much faster than other formats. Created on the first paint that needs it.
+        /// </summary>
+        private Bitmap _BackgroundSymbol;
+        /// <summary>
+        /// Set when preparing the symbol fails, so later paints skip it instead of failing again.
+        /// </summary>
+        private bool _BackgroundSymbolFailed;
         public SettingDialog()
         {
             if (_Instance == null)
@@ -47,6 +59,7 @@
             // margins around the panel.
             this.Width = this.flowLayoutPanel1.Width + this.flowLayoutPanel1.Location.X * 2;
             this.AutoStartup = GlobalSetting.AutoStartup;
+            this.Disposed += new EventHandler(SettingDialog_Disposed);
         }
 
         private void bwDns_DoWork(object sender, DoWorkEventArgs e)
@@ -178,16 +191,67 @@
             {
                 // The symbol is drawn at the top, 10 pixels in from the right edge of the form's
                 // bounds. Any failure is ignored so that base painting still runs.
-                var image = Images.AddDialog_BackgroundSymbol;
-
-                //Background symbol
-                e.Graphics.DrawImage(image, Bounds.Width - image.Width - 10, 0);
+                Bitmap image = GetBackgroundSymbol();
+                if (image != null)
+                {
+                    int x = Bounds.Width - image.Width - 10;
+                    // DrawImage scales by the ratio of the screen resolution to the bitmap's, so
+                    // the covered area is worked out the same way. Paints whose clip rectangle
+                    // misses it skip the draw call.
+                    int drawnWidth = (int)Math.Ceiling(image.Width * e.Graphics.DpiX / image.HorizontalResolution);
+                    int drawnHeight = (int)Math.Ceiling(image.Height * e.Graphics.DpiY / image.VerticalResolution);
+                    if (e.ClipRectangle.IntersectsWith(new Rectangle(x, 0, drawnWidth, drawnHeight)))
+                    {
+                        //Background symbol
+                        e.Graphics.DrawImage(image, x, 0);
+                    }
+                }
             }
             catch (Exception)
             {
             }
 
             base.OnPaint(e);
+        }
+
+        private Bitmap GetBackgroundSymbol()
+        {
+            if (_BackgroundSymbol != null || _BackgroundSymbolFailed)
+            {
+                return _BackgroundSymbol;
+            }
+            Bitmap prepared = null;
+            try
+            {
+                var source = Images.AddDialog_BackgroundSymbol;
+                prepared = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                // Keeping the source resolution makes DrawImage scale the copy exactly as it
+                // scaled the original.
+                prepared.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(prepared))
+                {
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+                _BackgroundSymbol = prepared;
+            }
+            catch (Exception)
+            {
+                if (prepared != null)
+                {
+                    prepared.Dispose();
+                }
+                _BackgroundSymbolFailed = true;
+            }
+            return _BackgroundSymbol;
+        }
+
+        private void SettingDialog_Disposed(object sender, EventArgs e)
+        {
+            if (_BackgroundSymbol != null)
+            {
+                _BackgroundSymbol.Dispose();
+                _BackgroundSymbol = null;
+            }
         }
 
         private void _LogButton_Click(object sender, EventArgs e)
